A mind map's grid can end up with cells that have no size. An object created without a session starts with a cell height and width of 0, while one created with a session starts at 20 by 20. Both sizes also accept zero, negative or non-finite values, and those get copied into new diagrams during conversion. Every mind map should start with the 20 by 20 grid however it is created, and an unusable cell size should count as 20, including one already stored when it is read back. Usable sizes must stay exactly as they are.

The grid cell size is a pair of doubles, and nothing at present makes sure that either one describes a cell. The parameterless constructor of OldMindmapObject has an empty body, so both fields keep the default of a double, which is 0. The constructor that takes a Session assigns 20d to GridCellHeight and GridCellWidth. The comment above it even records the difference, so the two ways of creating the same document disagree about its grid.

The setters are the second half of the problem. Each one hands the incoming value straight to SetPropertyValue and then raises OnPropertyChanged. A zero, a negative number, NaN or an infinity is kept as readily as 20 or 35.5. Fixing only the empty constructor would therefore leave the same bad state one assignment away.

This matters beyond the object itself. I know that the conversion in DatabaseService copies GridCellHeight and GridCellWidth from the old object into the new diagram, next to IsGridEnabled and the rulers. Whatever this class reports becomes the grid of the converted document. Code that steps across a canvas by the cell size probably either never advances or divides by zero when the step is 0, though how the drawing side copes still has to be checked.

Zero also has no useful meaning of its own here. One could argue that a cell size of 0 is a way to say that there is no grid, but the object already carries IsGridEnabled for that, and the conversion copies it separately. So treating 0 as unusable takes no way of expressing anything away from a caller.

For the starting values, the shortest route would be to initialise the two backing fields to 20 and leave both constructors empty. I decide against it. The session constructor assigns through the properties today, so SetPropertyValue sees a move from 0 to 20 and reports it as a change to XPO. In a unit of work that is probably what gets a freshly created object registered for saving even when nothing else is set on it. With initialised fields that change would vanish, and a new object could quietly stop being saved.

Instead both constructors call one private method, ApplyDefaultGridCellSize, which assigns the two properties. The session constructor thus does what it does now, height first and then width, with the same value. The parameterless constructor gains the same two assignments, and with them the same change reports. Any subclass that chains to either base constructor gets the grid without doing anything.

Moving the defaults into XPO's AfterConstruction override is the other candidate, since that hook is meant for new objects only. It would shift the moment at which the defaults appear, and it would mean that a loaded object no longer starts from 20 before its row is read. I would rather not mix that change of timing into this correction, so the defaults stay in the constructors.

For the setters, the choice is between throwing and substituting. XPO most likely fills persistent properties through these same setters when it loads a row, so an exception for a bad size would make an already stored document impossible to open, and a conversion run would stop at it. Substituting a sound value keeps such documents readable. It also means that a row holding 0 is reported as 20, which is a visible change and the intended one.

The substitute is the default of 20, not the value the property held before. Keeping the previous value looks friendlier for someone who types a wrong number, but the result would then depend on history: re-reading a row with a stored 0 would give whatever happened to be in memory. With a fixed fallback the outcome depends only on what is assigned, and height and width cannot interfere with each other.

The test for a usable size is that it is greater than 0 and not infinite. NaN fails any greater-than comparison, so it falls out without a separate check, and negative infinity fails it too, which leaves only positive infinity for the explicit test. I set no lower limit above 0 and no upper limit, because nothing in these properties suggests one. A very small cell such as 0.5 may be impractical, but it is a legitimate length and is kept.

Two examples show the effect. Calling new OldMindmapObject() gives a height of 0 and a width of 0 under the present lines, and 20 and 20 under the new ones. Taking an object made with a session and assigning GridCellHeight = -5 stores -5 today; with the new setter the value becomes 20 before it reaches SetPropertyValue. Assigning 35.5 stores 35.5 in both cases, and the width is untouched by an assignment to the height.

The notification after SetPropertyValue stays unconditional, and that turns out to be useful. If the height is already 20 and a bound editor pushes in 0, the corrected value equals the current one, so XPO has no change to record. OnPropertyChanged still fires, and an editor that listens to it can read the property again and show 20 in place of the rejected 0. Raising it only on a real change would leave the wrong number on screen.

Stored data keeps its shape. What I introduce is a private constant and private methods, with no property, so there should be nothing new for XPO to map to a column. A row with an unusable size is probably not rewritten merely by being read; the corrected number would reach the database when the object is next saved for some other reason. The comments at the top of the file and on the session constructor both describe the old difference between the constructors, so they have to change along with the code.

A test should pin down that both constructors give 20 by 20, on OldMainMindmapObject as well as on its base. It should assign 0, a negative number, NaN and both infinities to each property and expect 20 every time, and assign 0.5 and 35.5 and expect them back unchanged. One more case should store a row with a cell size of 0, load it in a fresh session and expect 20, because that is the path the conversion depends on and the one where I am relying on XPO calling the setter.

@@ -2,9 +2,10 @@
  * Persisted mind map document built on ContentStringObjectBase. OldMindmapObject holds the
  * document name and thumbnail as delayed properties, plus ruler and grid display settings.
  * OldMainMindmapObject adds name, description and category, along with helpers that delete or save
- * and then commit. The grid cell size defaults to 20 by 20 only when the object is created with a
- * session. Deleting relies on the session being a UnitOfWork, because the OnDeleted override casts
- * it and commits.
+ * and then commit. The grid cell size defaults to 20 by 20 whichever constructor creates the
+ * object, and a cell size that is not a finite number above 0 is replaced by that default when it
+ * is assigned. Deleting relies on the session being a UnitOfWork, because the OnDeleted override
+ * casts it and commits.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -75,14 +76,18 @@
     }
     public class OldMindmapObject : ContentStringObjectBase
     {
-        public OldMindmapObject() : base() { }
-        /// <summary>
-        /// Only this constructor sets the 20 by 20 grid; the parameterless one leaves both cell
-        /// sizes at 0.
+        /// <summary>
+        /// Starts with the same 20 by 20 grid as an object created with a session.
+        /// </summary>
+        public OldMindmapObject() : base() {
+            ApplyDefaultGridCellSize();
+        }
+        /// <summary>
+        /// Starts with the 20 by 20 grid; cell sizes assigned later, by a caller or from a stored
+        /// row, take its place.
         /// </summary>
         public OldMindmapObject(Session session) : base(session) {
-            GridCellHeight = 20d;
-            GridCellWidth = 20d;
+            ApplyDefaultGridCellSize();
         }
 
         /// <summary>
@@ -135,20 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Height and width of a grid cell in a new mind map, and the replacement for a cell size
+        /// that cannot be used.
+        /// </summary>
+        private const double DefaultGridCellSize = 20d;
+
         private double _GridCellHeight;
+        /// <summary>
+        /// Always a finite number above 0; any other value assigned here becomes the default. The
+        /// notification is raised even then, so that a bound editor can show the corrected height.
+        /// </summary>
         public double GridCellHeight {
             get { return _GridCellHeight; }
             set {
-                SetPropertyValue<double>("GridCellHeight", ref _GridCellHeight, value);
+                SetPropertyValue<double>("GridCellHeight", ref _GridCellHeight, ToUsableGridCellSize(value));
                 OnPropertyChanged("GridCellHeight");
             }
         }
 
         private double _GridCellWidth;
+        /// <summary>
+        /// Follows the same rule as the height; the two are corrected independently of each other.
+        /// </summary>
         public double GridCellWidth {
             get { return _GridCellWidth; }
             set {
-                SetPropertyValue<double>("GridCellWidth", ref _GridCellWidth, value);
+                SetPropertyValue<double>("GridCellWidth", ref _GridCellWidth, ToUsableGridCellSize(value));
                 OnPropertyChanged("GridCellWidth");
             }
         }
@@ -158,5 +176,30 @@
         /// subclass overrides this.
         /// </summary>
         public virtual object Clone(Session targetSession, bool sync = false) {return null;}
+
+        /// <summary>
+        /// Gives both cell sizes their default. The assignment goes through the properties, so the
+        /// defaults are reported as changes whichever constructor is used.
+        /// </summary>
+        private void ApplyDefaultGridCellSize() {
+            GridCellHeight = DefaultGridCellSize;
+            GridCellWidth = DefaultGridCellSize;
+        }
+
+        /// <summary>
+        /// A grid can be laid out only with a finite cell size above 0. NaN already fails the
+        /// comparison and needs no test of its own.
+        /// </summary>
+        private static bool IsUsableGridCellSize(double size) {
+            return size > 0d && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Returns a usable size unchanged and the default for any other. It does not throw, so
+        /// that a stored mind map with an unusable cell size can still be loaded.
+        /// </summary>
+        private static double ToUsableGridCellSize(double size) {
+            return IsUsableGridCellSize(size) ? size : DefaultGridCellSize;
+        }
     }
 }
